The commune and locality lookups build the same SQL fragments again and again. The filtered commune query repeats the whole unfiltered query text before its extra conditions. Each commune lookup spells out the same poviat filter and the same row-to-commune conversion. Each locality lookup spells out the same commune filter and the same nr_stat subquery. Any fix to one copy can quietly miss the others, and the special-case branches are hard to read. Please consolidate this so that each fragment and conversion is written once. Every generated query and every returned object must stay exactly as it is today.

The Commune class holds two query strings. ALL_SELECT_COMMAND selects nr_gmi, typ_gmi, gminapl and kod_znak from the join of usc_gs_gmi and usc_kody, limited to current rows in group 13. SELECT_COMMAND is documented as "Same as ALL_SELECT_COMMAND, but limited to…", yet it does not build on ALL_SELECT_COMMAND. It repeats the entire text, up to and including "usc_kody.grupa=13", and then adds the type list and the voivodship and poviat exceptions, all on one very long line. If anyone adjusts the join or the aktualny condition in one string, the two strings drift apart. The Country class in the same file already does this properly: its COUNTRIES_SELECT_COMMAND and the others are built as SELECT_COMMAND plus a WHERE suffix. I want Commune to follow that pattern. SELECT_COMMAND becomes ALL_SELECT_COMMAND concatenated with the extra conditions, one condition group per line, so the exceptions become readable. ALL_SELECT_COMMAND is declared above SELECT_COMMAND, so static initialisation order lets it be used there.

I check this string by string. ALL_SELECT_COMMAND ends with "usc_kody.grupa=13". The old SELECT_COMMAND continues from exactly that point with " AND (usc_gs_gmi.typ_gmi=1 OR …)", followed by the five " AND (usc_gs_gmi.nr_woj<>… )" groups. If I split that tail at each " AND (" and keep the leading space on every piece, the concatenation matches the old literal character for character.

The next repetition is in the commune lookups. GetCommunes and both branches of GetCommune append " AND nr_woj = " + poviat.Voivodship.Code + " AND nr_pow = " + poviat.Code. GetCommune does it twice, once in each branch of an if/else. The two branches differ only in which base command they start from. A conditional expression that picks ALL_SELECT_COMMAND or SELECT_COMMAND, followed by a private PoviatFilter helper and the unchanged nr_gmi and typ_gmi conditions, removes the whole if/else. The comment that now sits in GetCommunes, about unprefixed column names that only work while they are not ambiguous across the join, describes exactly what PoviatFilter produces, so it moves into that helper. The spacing " = " around the equals sign must stay as it is, because this is literal SQL text.

Three places build a Commune from a row, and they repeat the same awkward expression: row["gminapl"] as string, plus (row["kod_znak"] as string).Trim(). The constructor already trims both name and typeName, so the extra Trim in the callers is redundant. A private FromRow(poviat, code, type, row) helper passes both columns through untrimmed and lets the constructor trim them. I keep code and type as parameters instead of reading them from the row. The Kraków fallback in GetCommune deliberately passes 1 and 1, and the normal GetCommune path passes the requested code and type. Changing that would change which values the returned commune carries.

This does move the point where a NULL kod_znak fails. Today the caller's Trim throws a NullReferenceException before the constructor runs. Afterwards the constructor's typeName.Trim() throws the same exception type. Nothing that catches it can tell the difference. The constructor comment, however, says callers trim kod_znak first so that the failure happens there, and that is no longer true. I rewrite it to say that a NULL kod_znak column reaches the constructor as null and throws there. The evaluation order within FromRow also changes slightly: the name is trimmed before typeName. A row with both columns NULL still throws a NullReferenceException either way.

Locality has the same problem. GetLocalities, the first query in GetLocality and the type 8 and 9 retry all append the same long commune filter: " AND nr_woj=" + Voivodship.Code + " AND nr_pow=" + Poviat.Code + " AND nr_gmi=" + Code + " AND typ_gmi=" + Type, written without spaces around the equals sign. A private CommuneFilter(commune) helper produces exactly that text. The nr_stat subquery " AND nr_zal IN (SELECT nr_zal FROM usc_gs_msc WHERE nr_stat=" + code + ")" appears twice, in the type 8 and 9 retry and in the Kraków probe, so it becomes StatFilter(code).

The Kraków branch of GetLocality also contains a hand-written " AND nr_woj=12 AND nr_pow=61 AND nr_gmi=1 AND typ_gmi=1". That branch runs only when commune.Poviat.Voivodship.Code is 12, commune.Poviat.Code is 61, commune.Code is 1 and commune.Type is 1. CommuneFilter(commune) therefore yields exactly " AND nr_woj=12 AND nr_pow=61 AND nr_gmi=1 AND typ_gmi=1" there, and I can use it. The probe query itself, which filters by " AND nr_woj=12 AND nr_pow=61" across the whole poviat, must stay poviat-wide, so it keeps its literal prefix and only gains StatFilter.

Rows become Locality objects in GetLocalities and in the fallback return of GetLocality, both with Convert.ToInt32(row["nr_zal"]) and row["mscpl"] as string. A FromRow(commune, row) helper covers both. The last return in GetLocality deliberately uses the requested code instead of the row's nr_zal. Its query filters on nr_zal equal to code, so the two are the same number, but I leave that line alone rather than reason about it. The comment saying fallback results take their code from the row stays true, because FromRow reads nr_zal from the row.

I consider a different approach for the Kraków commune fallback: have GetCommune call itself with code 1, type 1 and selectAll set. The fallback query uses table-prefixed columns such as usc_gs_gmi.nr_woj=12, while the recursive path would use the unprefixed PoviatFilter text. That changes the SQL the database sees, which this task forbids, so the fallback keeps its own query and only its object construction goes through FromRow.

I also leave Poviat alone. GetPoviats uses " AND nr_woj = " with spaces, while GetPoviat uses " AND nr_woj=" without them. A shared helper would have to change one of the two strings. Voivodship's double trim is harmless and has nothing to do with these query fragments.

Here is an example. Suppose GetCommune receives a poviat whose Voivodship.Code is 14 and whose Code is 65, with code 3, type 8 and selectAll false. Today the query is SELECT_COMMAND + " AND nr_woj = 14 AND nr_pow = 65 AND nr_gmi = 3 AND typ_gmi = 8". Afterwards the conditional picks SELECT_COMMAND, whose text is now assembled from ALL_SELECT_COMMAND plus the suffix but is identical. PoviatFilter adds " AND nr_woj = 14 AND nr_pow = 65", and the tail adds " AND nr_gmi = 3 AND typ_gmi = 8", so the string is the same as before. If a row comes back with gminapl "Foo  " and kod_znak "gm. ", the result is a commune with name "Foo" and typeName "gm." both today and afterwards.

For a locality, take commune 12/61/1 of type 1 and GetLocality with code 77, assuming no row has nr_zal 77. The first query is SELECT_COMMAND + " AND nr_woj=12 AND nr_pow=61 AND nr_gmi=1 AND typ_gmi=1 AND nr_zal=77". The type is neither 8 nor 9, so the Kraków branch probes SELECT_COMMAND + " AND nr_woj=12 AND nr_pow=61 AND nr_zal IN (SELECT nr_zal FROM usc_gs_msc WHERE nr_stat=77)". If that probe finds anything, it reloads the commune's localities with the same commune filter. Each of these strings is identical before and after, and the first row becomes the result with the row's nr_zal as its code.

There are no public changes. GetCommunes, GetCommune, GetLocalities and GetLocality keep their signatures, and all the new helpers are private to their nested class. Commune.FromRow and Locality.FromRow share a name but live in different classes, so each call resolves to its own class. DataRow comes from System.Data, which is already imported. A test should pin the generated SQL. Against a recording IDatabase, such as the one the tests assign to Location.Database, it should assert the exact query text for a filtered and an unfiltered GetCommune, for the 12/61 commune fallback, and for the type 9 and Kraków locality retries. It should also check that a NULL kod_znak still raises NullReferenceException, and that the fallback commune still carries code 1 and type 1.

@@ -560,7 +560,13 @@
             /// rules for particular voivodship and poviat pairs. For example, in voivodship 12,
             /// poviat 61, type 9 is left out.
             /// </summary>
-            private static readonly string SELECT_COMMAND = "SELECT usc_gs_gmi.nr_gmi, usc_gs_gmi.typ_gmi, usc_gs_gmi.gminapl, usc_kody.kod_znak FROM usc_gs_gmi LEFT OUTER JOIN usc_kody ON (usc_gs_gmi.typ_gmi=usc_kody.kod_nume) WHERE usc_gs_gmi.nr_gmi<>0 AND (usc_gs_gmi.aktualny IS NULL OR usc_gs_gmi.aktualny=1) AND usc_kody.grupa=13 AND (usc_gs_gmi.typ_gmi=1 OR usc_gs_gmi.typ_gmi=4 OR usc_gs_gmi.typ_gmi=8 OR usc_gs_gmi.typ_gmi=9 OR usc_gs_gmi.typ_gmi=2 OR usc_gs_gmi.typ_gmi=5) AND (usc_gs_gmi.nr_woj<>14 OR usc_gs_gmi.nr_pow<>65 OR usc_gs_gmi.typ_gmi=8) AND (usc_gs_gmi.nr_woj<>30 OR usc_gs_gmi.nr_pow<>64 OR usc_gs_gmi.typ_gmi=9) AND (usc_gs_gmi.nr_woj<>2 OR usc_gs_gmi.nr_pow<>64 OR usc_gs_gmi.typ_gmi=9) AND (usc_gs_gmi.nr_woj<>10 OR usc_gs_gmi.nr_pow<>61 OR usc_gs_gmi.typ_gmi=9) AND (usc_gs_gmi.nr_woj<>12 OR usc_gs_gmi.nr_pow<>61 OR usc_gs_gmi.typ_gmi<>9)";
+            private static readonly string SELECT_COMMAND = ALL_SELECT_COMMAND
+                + " AND (usc_gs_gmi.typ_gmi=1 OR usc_gs_gmi.typ_gmi=4 OR usc_gs_gmi.typ_gmi=8 OR usc_gs_gmi.typ_gmi=9 OR usc_gs_gmi.typ_gmi=2 OR usc_gs_gmi.typ_gmi=5)"
+                + " AND (usc_gs_gmi.nr_woj<>14 OR usc_gs_gmi.nr_pow<>65 OR usc_gs_gmi.typ_gmi=8)"
+                + " AND (usc_gs_gmi.nr_woj<>30 OR usc_gs_gmi.nr_pow<>64 OR usc_gs_gmi.typ_gmi=9)"
+                + " AND (usc_gs_gmi.nr_woj<>2 OR usc_gs_gmi.nr_pow<>64 OR usc_gs_gmi.typ_gmi=9)"
+                + " AND (usc_gs_gmi.nr_woj<>10 OR usc_gs_gmi.nr_pow<>61 OR usc_gs_gmi.typ_gmi=9)"
+                + " AND (usc_gs_gmi.nr_woj<>12 OR usc_gs_gmi.nr_pow<>61 OR usc_gs_gmi.typ_gmi<>9)";
 
             #endregion
 
@@ -581,8 +587,8 @@
                 this.code = code;
                 this.type = type;
                 this.name = name.Trim();
-                // typeName must not be null. Callers trim kod_znak before passing it, so a NULL
-                // code throws there first.
+                // typeName must not be null. A NULL kod_znak column reaches this point as null and
+                // throws here.
                 this.typeName = typeName.Trim();
             }
 
@@ -634,15 +640,39 @@
                 {
                     return null;
                 }
-                // The filters name columns without a table prefix. This works only while those
-                // names are not ambiguous across the join.
-                DataTable table = database.GetTable(SELECT_COMMAND + " AND nr_woj = " + poviat.Voivodship.Code + " AND nr_pow = " + poviat.Code);
+                DataTable table = database.GetTable(SELECT_COMMAND + PoviatFilter(poviat));
                 Commune[] communes = new Commune[table.Rows.Count];
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    communes[i] = new Commune(poviat, Convert.ToInt32(table.Rows[i]["nr_gmi"]), Convert.ToInt32(table.Rows[i]["typ_gmi"]), table.Rows[i]["gminapl"] as string, (table.Rows[i]["kod_znak"] as string).Trim());
+                    DataRow row = table.Rows[i];
+                    communes[i] = FromRow(poviat, Convert.ToInt32(row["nr_gmi"]), Convert.ToInt32(row["typ_gmi"]), row);
                 }
                 return communes;
+            }
+
+            /// <summary>
+            /// Builds the condition that limits a commune query to the specified poviat.
+            /// </summary>
+            /// <param name="poviat">The poviat to limit to.</param>
+            /// <returns>Condition text to append to a select command.</returns>
+            private static string PoviatFilter(Poviat poviat)
+            {
+                // The filter names columns without a table prefix. This works only while those
+                // names are not ambiguous across the join.
+                return " AND nr_woj = " + poviat.Voivodship.Code + " AND nr_pow = " + poviat.Code;
+            }
+
+            /// <summary>
+            /// Creates commune from a row of a commune query.
+            /// </summary>
+            /// <param name="poviat">The poviat where commune is located.</param>
+            /// <param name="code">The commune code to store.</param>
+            /// <param name="type">The commune type to store.</param>
+            /// <param name="row">Row holding gminapl and kod_znak columns.</param>
+            /// <returns>New <b>Commune</b> object.</returns>
+            private static Commune FromRow(Poviat poviat, int code, int type, DataRow row)
+            {
+                return new Commune(poviat, code, type, row["gminapl"] as string, row["kod_znak"] as string);
             }
 
             /// <summary>
@@ -659,15 +689,7 @@
                 {
                     return null;
                 }
-                string query;
-                if (selectAll)
-                {
-                    query = ALL_SELECT_COMMAND + " AND nr_woj = " + poviat.Voivodship.Code + " AND nr_pow = " + poviat.Code + " AND nr_gmi = " + code + " AND typ_gmi = " + type;
-                }
-                else
-                {
-                    query = SELECT_COMMAND + " AND nr_woj = " + poviat.Voivodship.Code + " AND nr_pow = " + poviat.Code + " AND nr_gmi = " + code + " AND typ_gmi = " + type;
-                }
+                string query = (selectAll ? ALL_SELECT_COMMAND : SELECT_COMMAND) + PoviatFilter(poviat) + " AND nr_gmi = " + code + " AND typ_gmi = " + type;
                 DataTable commune = database.GetTable(query);
                 if (commune.Rows.Count < 1)
                 {
@@ -680,11 +702,11 @@
                         {
                             return null;
                         }
-                        return new Commune(poviat, 1, 1, krakowCommune.Rows[0]["gminapl"] as string, (krakowCommune.Rows[0]["kod_znak"] as string).Trim());
+                        return FromRow(poviat, 1, 1, krakowCommune.Rows[0]);
                     }
                     return null;
                 }
-                return new Commune(poviat, code, type, commune.Rows[0]["gminapl"] as string, (commune.Rows[0]["kod_znak"] as string).Trim());
+                return FromRow(poviat, code, type, commune.Rows[0]);
             }
 
             /// <summary>
@@ -792,13 +814,45 @@
                 {
                     return null;
                 }
-                DataTable table = database.GetTable(SELECT_COMMAND + " AND nr_woj=" + commune.Poviat.Voivodship.Code + " AND nr_pow=" + commune.Poviat.Code + " AND nr_gmi=" + commune.Code + " AND typ_gmi=" + commune.Type);
+                DataTable table = database.GetTable(SELECT_COMMAND + CommuneFilter(commune));
                 Locality[] results = new Locality[table.Rows.Count];
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    results[i] = new Locality(commune, Convert.ToInt32(table.Rows[i]["nr_zal"]), table.Rows[i]["mscpl"] as string);
+                    results[i] = FromRow(commune, table.Rows[i]);
                 }
                 return results;
+            }
+
+            /// <summary>
+            /// Builds the condition that limits a locality query to the specified commune.
+            /// </summary>
+            /// <param name="commune">The commune to limit to.</param>
+            /// <returns>Condition text to append to a select command.</returns>
+            private static string CommuneFilter(Commune commune)
+            {
+                return " AND nr_woj=" + commune.Poviat.Voivodship.Code + " AND nr_pow=" + commune.Poviat.Code + " AND nr_gmi=" + commune.Code + " AND typ_gmi=" + commune.Type;
+            }
+
+            /// <summary>
+            /// Builds the condition that keeps localities whose nr_zal rows carry the specified
+            /// nr_stat value.
+            /// </summary>
+            /// <param name="code">The nr_stat value to look for.</param>
+            /// <returns>Condition text to append to a select command.</returns>
+            private static string StatFilter(int code)
+            {
+                return " AND nr_zal IN (SELECT nr_zal FROM usc_gs_msc WHERE nr_stat=" + code + ")";
+            }
+
+            /// <summary>
+            /// Creates locality from a row of a locality query, taking its code from the row.
+            /// </summary>
+            /// <param name="commune">The commune of locality.</param>
+            /// <param name="row">Row holding nr_zal and mscpl columns.</param>
+            /// <returns>New <b>Locality</b> object.</returns>
+            private static Locality FromRow(Commune commune, DataRow row)
+            {
+                return new Locality(commune, Convert.ToInt32(row["nr_zal"]), row["mscpl"] as string);
             }
 
             /// <summary>
@@ -813,24 +867,24 @@
                 {
                     return null;
                 }
-                DataTable table = database.GetTable(SELECT_COMMAND + " AND nr_woj=" + commune.Poviat.Voivodship.Code + " AND nr_pow=" + commune.Poviat.Code + " AND nr_gmi=" + commune.Code + " AND typ_gmi=" + commune.Type + " AND nr_zal=" + code);
+                DataTable table = database.GetTable(SELECT_COMMAND + CommuneFilter(commune) + " AND nr_zal=" + code);
                 if (table.Rows.Count < 1)
                 {
                     // For commune types 8 and 9, a code that misses is retried as an nr_stat
                     // value, through the nr_zal rows that carry it.
                     if (commune.Type == 8 || commune.Type == 9)
                     {
-                        table = database.GetTable(SELECT_COMMAND + " AND nr_woj=" + commune.Poviat.Voivodship.Code + " AND nr_pow=" + commune.Poviat.Code + " AND nr_gmi=" + commune.Code + " AND typ_gmi=" + commune.Type + " AND nr_zal IN (SELECT nr_zal FROM usc_gs_msc WHERE nr_stat=" + code + ")");
+                        table = database.GetTable(SELECT_COMMAND + CommuneFilter(commune) + StatFilter(code));
                     }
                     else if (commune.Poviat.Voivodship.Code == 12 && commune.Poviat.Code == 61 && commune.Code == 1 && commune.Type == 1)
                     {
                         // In voivodship 12, poviat 61, commune 1 of type 1, a code found anywhere
                         // in that poviat selects the first locality of the commune. Without such a
                         // match, the table stays empty and null is returned.
-                        DataTable krakowLocality = database.GetTable(SELECT_COMMAND + " AND nr_woj=12 AND nr_pow=61 AND nr_zal IN (SELECT nr_zal FROM usc_gs_msc WHERE nr_stat=" + code + ")");
+                        DataTable krakowLocality = database.GetTable(SELECT_COMMAND + " AND nr_woj=12 AND nr_pow=61" + StatFilter(code));
                         if (krakowLocality.Rows.Count > 0)
                         {
-                            table = database.GetTable(SELECT_COMMAND + " AND nr_woj=12 AND nr_pow=61 AND nr_gmi=1 AND typ_gmi=1");
+                            table = database.GetTable(SELECT_COMMAND + CommuneFilter(commune));
                         }
                     }
 
@@ -841,7 +895,7 @@
 
                     // Fallback results take their code from the row found, which may differ from
                     // the requested code.
-                    return new Locality(commune, Convert.ToInt32(table.Rows[0]["nr_zal"]), table.Rows[0]["mscpl"] as string);
+                    return FromRow(commune, table.Rows[0]);
                 }
                 return new Locality(commune, code, table.Rows[0]["mscpl"] as string);
             }
